The app always refuses to start a second copy of itself. When another process with the same exe name is running, the new launch quietly exits. The command-line arguments are accepted but never looked at. Sometimes a second copy is wanted on purpose, for example to compare two lists side by side or to try something while the normal copy stays open, and today there is no way to get one. Please add a command-line switch that lets a launch skip the single-copy check. Launches without the switch must behave exactly as they do now.

Today `Main` takes `string[] args` but does nothing with it. The first thing it does is call `ProcessIsRunning()`. If that returns true it calls `Application.Exit()` and returns. Otherwise it runs `FormMain`. `ProcessIsRunning` builds the assembly name plus `programexe` (".exe"), takes a process snapshot through `GetGrocessesEntry`, and reports true as soon as it finds an entry with that exe name and a different process ID. Nothing between the user and that check can turn it off. So the rule "only one copy" is absolute, even though the entry point already receives the command line where such a wish could be expressed.

The gap is that single-instance behaviour is a sensible default but a poor hard rule. A user or tester who knowingly wants two windows has no way to ask for one. The natural place for that choice is the command line, because `Main` already receives it and it costs nothing to inspect. I add a switch, `/multi` or `-multi`, that makes `Main` skip the single-copy check and go straight to `Application.Run`.

I keep the switch name in a private constant next to `programexe`. I store it without its prefix, so the parsing helper can accept both '/' and '-' without two literals. The parsing goes into its own private static method, `AllowsMultipleInstances(string[] args)`, placed above `ProcessIsRunning` and following that method's "Procedure to determine if…" comment style. The comparison uses `String.Compare(name, multipleinstancesswitch, true)`, the case-insensitive overload. Windows users type switches in any case, and this overload exists on every framework profile this code is likely built for, whereas the `StringComparison` overloads may not.

In `Main` the condition becomes `!AllowsMultipleInstances(args) && ProcessIsRunning()`. The order matters. Because `&&` short-circuits, a launch with the switch never takes a process snapshot at all. That also means such a launch can no longer fail through the rethrow in `GetGrocessesEntry` when both snapshot attempts throw, which is what a user asking to skip the check would expect. Without the switch, `AllowsMultipleInstances` returns false, `ProcessIsRunning()` is evaluated exactly as now, and the exit path, `Application.Exit()` followed by `return`, is untouched.

I considered two alternatives. One is folding the switch test into `ProcessIsRunning` itself. That would make the method's name lie, since it would report "not running" when a copy plainly is, so I reject it. The other is an environment variable or a settings entry. That would be harder to discover, and a setting would touch stored data that other code may read. A switch that affects only the launch it is given to is the smallest change with the clearest meaning.

Now the edge cases in the helper. `args` could in principle be null if `Main` were ever called directly, so the helper returns false for null. Individual elements that are null, or shorter than two characters, such as a bare "/" or "-", are skipped. An argument whose first character is neither '/' nor '-' is skipped, so a file path or the plain word "multi" is not mistaken for the switch. After the prefix the rest is trimmed before comparing, so "/multi " still counts. Any other switch, such as "/verbose", is simply ignored, just as every argument is ignored today. The helper returns true on the first match, and the position of the switch among other arguments does not matter.

Two examples. A second launch with `args` = { "/MULTI" } while another copy is running: under the present lines `ProcessIsRunning()` finds the other process's entry with the same exe name and a different `ProcessID`, returns true, and the launch exits. Under the new lines `AllowsMultipleInstances` strips the '/', compares "MULTI" with "multi" case-insensitively, gets 0 and returns true. The negation makes the condition false, no snapshot is taken, and `FormMain` opens. A second launch with `args` = { "multi" } or an empty array behaves identically before and after. The helper returns false and the existing check decides, so with another copy running the launch still exits.

The comments must follow the behaviour. The class summary currently says flatly that the app refuses to open a second copy of itself, which becomes false. I extend it to name the switch as the exception. The commented-out `/////` doc block on `Main` gets a matching `param` line describing what `args` now does, kept in the same `/////` form so nothing about the build's doc handling changes. `GetGrocessesEntry` stays public with the same behaviour, so anything else that calls it is unaffected.

A test should pin down the parser on its own: "/multi", "-multi", "/Multi" and "-MULTI " give true; "multi", "/", "", null elements, a null array and "/multiple" give false. Beyond that, a launch without arguments must still exit when a copy is running, and a launch with the switch must open a window without consulting the process list.

@@ -7,25 +7,63 @@
 namespace TodoList_for_SP
 {
     /// <summary>
-    /// Starts the app. The app refuses to open a second copy of itself.
+    /// Starts the app. The app refuses to open a second copy of itself, unless it is started
+    /// with the /multi (or -multi) switch.
     /// </summary>
     static class Program
     {
         private const String programexe = ".exe";
 
+        /// <summary>
+        /// Command-line switch (without its leading '/' or '-') that lets a further copy start
+        /// even when one is already running.
+        /// </summary>
+        private const String multipleinstancesswitch = "multi";
+
         ///// <summary>
         ///// The main entry point for the application.
         ///// </summary>
+        ///// <param name="args">Command-line arguments; /multi or -multi skips the single-copy check.</param>
         [MTAThread]
         static void Main(string[] args)
         {
-            if (ProcessIsRunning())
+            if (!AllowsMultipleInstances(args) && ProcessIsRunning())
             {
                 Application.Exit();
                 return;
             }
 
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// Procedure to determine if the command line asks for the single-copy check to be skipped.
+        /// The switch may start with '/' or '-' and its case is ignored; other arguments are ignored.
+        /// </summary>
+        private static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (String arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                {
+                    continue;
+                }
+                char prefix = arg[0];
+                if (prefix != '/' && prefix != '-')
+                {
+                    continue;
+                }
+                String name = arg.Substring(1).Trim();
+                if (String.Compare(name, multipleinstancesswitch, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
